When the payment method of a purchase delivery note or invoice changes, the user is asked whether to change the instalment days, but the question does not say what they would become. The user has to accept blindly and then look at the result. The question should also list the instalments the new method would give for the current supplier, each with its percentage, and say when they run to whole months. If the document has no supplier, the question should read as it does today. What gets loaded after accepting must not change.

The prompt in _CambiarGirosDocumento is a fixed sentence. Its only variable part is whether it says "de la factura" or "del albarán", depending on _TipoDocumento. It asks for a yes or no on replacing the instalments without saying what replaces them. That matters because the answer is not obvious from the method code: as the header comment says, the rows come either from the supplier's own schedule or from the payment method's schedule, so the same method can give different instalments for two suppliers.

The cause is structural. The schedule is worked out inside _Albaran_Giros, which goes on to set _GirosMesesCompletos, hand the table to _Load_Giros and dispose of it. By the time the rows are known, the document is already being changed. Nothing can ask which instalments would result without also applying them, so the prompt has nothing to draw on.

I therefore separate reading from applying. _Leer_Giros_FormaPago takes over the lookup and returns the table, with the whole-months flag as an out parameter. _Albaran_Giros keeps its signature and its check for a missing supplier, calls the reader, and then does the same three things in the same order: set the flag, load the rows, dispose of the table. A second small method, _Texto_Giros_FormaPago, turns the same reading into text for the question. I prefer this to a separate query for the prompt, because a copy of the supplier-or-method rule could drift and announce instalments other than the ones loaded.

Take a delivery note whose supplier uses another method, and a new method scheduled at 30 and 60 with 50 percent each. Today the question is "¿Desea cambiar los días de giros del albarán de compra?" and nothing more. With the change, the same sentence is followed by a blank line and "Nuevos giros: 30 (50%); 60 (50%)". If the method's whole-months flag is set, the second part starts "Nuevos giros (a meses completos): " instead. For a method with no configured rows, the reader still supplies the single instalment of 0 at 100 percent, so the text reads "Nuevos giros: 0 (100%)", which is what accepting would load.

The missing supplier needs its own treatment. _Albaran_Giros returns early when tcProveedor is blank, so accepting the prompt loads nothing. Listing instalments there would promise something that does not happen, so the text method makes the same check first and returns an empty string. The question then stays word for word as it is now.

I place the new call inside the message argument, after the tests for a non-empty method and for a difference from _FormaPago. Because those are joined with &&, the lookup only runs when a question is really going to be put. Choosing the same method again costs no extra query, and the empty-method branch, which clears and rebuilds without asking, is untouched. Accepting does read the schedule a second time. I accept that: it is a few small lookups after a user action, and carrying the table across would mean another way into _Albaran_Giros just for this caller. A consequence to know about is that a failure in the lookup would now surface before the question, even for a user who would have answered no.

The percentages may have decimals, so I format both values with at most two and drop trailing zeros: a stored 50.00 shows as 50. The format follows the current culture, so a third may show as 33,33; that is why the entries are separated by semicolons and not commas. Formatting the column values directly also means that a null percentage gives an empty figure instead of an exception. The strings are collected into an array before the table is disposed of, so nothing reads from it afterwards.

On compatibility, the property setter that calls _CambiarGirosDocumento(value) needs no change, since the signature and the outcome of each answer are the same. The message box still receives the same buttons, default result and identifier, so automatic answers are probably matched by that identifier and not by the wording; it still has to be checked that nothing compares the text. Both new methods are private, so the invoice header class that derives from this one gains no new member to deal with. The header comment currently credits _Albaran_Giros with choosing the rows, so it has to be corrected too.

A test should pin down the question for a method with two instalments, for one flagged as whole months, for one with no rows, and for a document without a supplier, where the text must equal today's. It should also check that after a yes the loaded rows match those listed, that after a no the existing instalments and _GirosMesesCompletos are unchanged, and that an empty method still rebuilds without any question.

@@ -1,9 +1,10 @@
 /*
  * Recalculates the payment instalments (giros) of a purchase delivery note or invoice when its
  * payment method changes. _CambiarGirosDocumento decides whether to rebuild them, asking the user
- * first when a new method is given. _Albaran_Giros takes the instalment rows either from the
- * supplier's own schedule or from the payment method's schedule, sets the whole-months flag, and
- * passes the rows to _Load_Giros.
+ * first when a new method is given and listing in the question the instalments it would give.
+ * _Leer_Giros_FormaPago takes the instalment rows either from the supplier's own schedule or from
+ * the payment method's schedule. _Albaran_Giros sets the whole-months flag and passes those rows
+ * to _Load_Giros.
  */
 using brinoria.db;
 using brinoria.docsven;
@@ -25,7 +26,7 @@
 
 			// A non-empty method that matches _FormaPago, or a declined prompt, leaves the
 			// instalments unchanged.
-			if (!string.IsNullOrEmpty(tcFormaPago) && _FormaPago != tcFormaPago && (_oDocumentoRef._MessageBox("¿Desea cambiar los días de giros " + (_oDocumentoRef._TipoDocumento == eTipoDocumento.FacturaCompra ? "de la factura" : "del albarán") + " de compra?", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.Yes, FUNCTIONS._MessageBoxAutomatico((string)_oDocumentoRef._FormDocumento?._Pantalla, "55B0CFC2-0A1A-41C9-83B1-B1E31F7CF26A")) == DialogResult.Yes))
+			if (!string.IsNullOrEmpty(tcFormaPago) && _FormaPago != tcFormaPago && (_oDocumentoRef._MessageBox("¿Desea cambiar los días de giros " + (_oDocumentoRef._TipoDocumento == eTipoDocumento.FacturaCompra ? "de la factura" : "del albarán") + " de compra?" + _Texto_Giros_FormaPago(_Proveedor, tcFormaPago), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.Yes, FUNCTIONS._MessageBoxAutomatico((string)_oDocumentoRef._FormDocumento?._Pantalla, "55B0CFC2-0A1A-41C9-83B1-B1E31F7CF26A")) == DialogResult.Yes))
 			{
 				_Albaran_Giros(_Proveedor, tcFormaPago);
 			}
@@ -39,6 +40,28 @@
 			}
 		}
 
+		// Text appended to the confirmation prompt: the instalments that tcFpag would give for the
+		// supplier, each with its percentage.
+		private string _Texto_Giros_FormaPago(string tcProveedor, string tcFpag)
+		{
+			if (string.IsNullOrWhiteSpace(tcProveedor))
+			{
+				// _Albaran_Giros loads nothing without a supplier, so there is nothing to announce.
+				return string.Empty;
+			}
+
+			bool llMesesCompletos;
+			DataTable dtGiros = _Leer_Giros_FormaPago(tcProveedor, tcFpag, out llMesesCompletos);
+
+			string[] laGiros = dtGiros.Rows.Cast<DataRow>()
+				.Select(loGiro => string.Format("{0:0.##} ({1:0.##}%)", loGiro["giro"], loGiro["prcreparto"]))
+				.ToArray();
+
+			FUNCTIONS._DisposeDatatable(ref dtGiros);
+
+			return Environment.NewLine + Environment.NewLine + "Nuevos giros" + (llMesesCompletos ? " (a meses completos)" : "") + ": " + string.Join("; ", laGiros);
+		}
+
 		protected internal void _Albaran_Giros(string tcProveedor, string tcFpag)
 		{
 			if (string.IsNullOrWhiteSpace(tcProveedor))
@@ -47,6 +70,22 @@
 				return;
 			}
 
+			bool llProGirosMesesCompletos;
+			DataTable dtGiros = _Leer_Giros_FormaPago(tcProveedor, tcFpag, out llProGirosMesesCompletos);
+
+			//Asignamos el valor de la propiedad que marca si los vencimientos son a meses completos o no
+			_GirosMesesCompletos = llProGirosMesesCompletos;
+
+			_Load_Giros(dtGiros);
+
+			FUNCTIONS._DisposeDatatable(ref dtGiros);
+		}
+
+		// Reads the instalments without touching the document: the supplier's own schedule when tcFpag
+		// is the supplier's method, otherwise the schedule of the method. Without configured rows it
+		// returns a single instalment, giro 0 at 100%. The caller disposes of the table.
+		private DataTable _Leer_Giros_FormaPago(string tcProveedor, string tcFpag, out bool tlMesesCompletos)
+		{
 			//Si indicamos una forma de pago en la que el número de vencimiento o giro son los de la ficha del proveedor
 			//debemos traerlos de la ficha del proveedor
 			string lcFpagGestion = Convert.ToString(DB.SQLValor("proveed", "codigo", tcProveedor, "fpag", "GESTION")).Trim();
@@ -77,12 +116,9 @@
 				dtGiros.Rows.Add(dr);
 			}
 
-			//Asignamos el valor de la propiedad que marca si los vencimientos son a meses completos o no
-			_GirosMesesCompletos = llProGirosMesesCompletos;
+			tlMesesCompletos = llProGirosMesesCompletos;
 
-			_Load_Giros(dtGiros);
-
-			FUNCTIONS._DisposeDatatable(ref dtGiros);
+			return dtGiros;
 		}
 	}
 }
